Only one test runs the program through its real message loop, and it presses only the plate decode button. The other direct calls to click handlers pass even if a button is no longer connected to its handler. We want real presses of all four buttons on the decode tab: both triggers and both typed decodes.

The test that runs the program also cleans up only when it passes. If it fails midway, the program stays running and its form is closed from the wrong thread. Cleanup should end the program properly whether the test passes or fails.

The tests have two ways of causing a click. `Click` looks up a method by name and invokes it with a null sender and empty arguments. `Press` posts a mouse down and a mouse up to a button, and the program's loop dispatches them. Only the second behaves like a user, and at present only the decode error test uses it, always on `buttonDecodePlate`.

That leaves a gap in what a green run means. `Click` invokes the handler whether or not any button is connected to it, and its own comment says it runs even when the button is disabled. If the `Click` event of `buttonTrigger2` lost its subscription in the form's designer code, a test that invokes `buttonTrigger2_Click` would still pass, while a user pressing the button would get nothing.

The second problem is in the error test's ending. It closes the main form on the program's thread, joins the thread and sets `Program.mf` to null, all as its last statements. Every assertion before that point can throw. The comment in `Dispose` says its block is skipped for the threaded test, but that is true only when the test gets to its last line.

Take a concrete failure: the error dialog never appears, so the `WaitFor` on it gives up after 200 polls of 100 ms and the assertion throws. Under the present lines `Program.mf` is still set, so `Dispose` calls `Close` on it from the test thread, which does not own it. The `ui` thread is a foreground thread held in a local variable, so nothing else can join it, and it can keep the test process alive. Under the new lines the thread is a field, `Dispose` sees it and closes the form through `Invoke`, then waits for `Main` to return.

This matters more once several tests run the program. With one such test, a bad failure spoils one test and perhaps the end of the run. With five cases sharing the static `Program.mf`, a leftover program could confuse the next case, so reliable cleanup has to come with the wider coverage.

I considered leaving cleanup in the test and wrapping it in a `finally`. That would work for one test but would have to be repeated in each new one. The class already brackets every test with its constructor and `Dispose`, so that is the natural owner. A test that calls `StartProgram` then needs no closing lines, and the check that `Main` returns within 10000 ms applies to all of them. The check moves; it does not disappear.

Ending the program after a failure has its own trap. If the test throws while the error dialog is open, the dialog is running a nested loop on the program's thread, and closing the main form beneath it may not let `Main` return. So `StopProgram` first looks for a visible dialog and answers it with its Ignore button, the choice the error test already relies on, and only then closes the form.

The form may also be missing or unready. If startup fails, `Program.mf` can be null or have no handle, and `InvokeRequired` is what the startup wait already uses to tell that the window exists on the other thread. I use the same condition before invoking `Close`. If the thread still does not end, the join assertion fails visibly, and the `finally` block still clears the static field, the environment variable and the directory. Making the thread a background one means even a stuck program cannot hold the process open.

For the new cases, the two trigger buttons and the two typed decodes need different preparation, so I keep them as two theories. A trigger case writes its label to the scanner file, presses, and expects both the full barcode box and the serial box to fill. For the cartridge label the serial is 80189, and for the plate label it is 45456. Neither case types anything first, so the text can only come from the press.

A typed case puts text in the box and presses the decode button beside it. With `K1112222233K` in `textFullPlate`, pressing `buttonDecodePlate` should show 11122 in `textPlateSerial`. With `W8012345678&&A+231+0***%` in `textFullCartridge`, pressing `buttonDecodeCartridge` should show 80123 in `textCartridgeSerial`. I wait on the serial box because it changes only when a decode has run; the full box already holds what was typed.

Each case also asserts that no error dialog is open at the end. A handler might fill the serial box and then throw on a later field, and checking the box alone would miss that. The full field-by-field splitting is not repeated here: these cases are about the path from button to handler, and one distinctive value is enough to show which handler ran.

Thread ownership decides the shape of the helpers. Text boxes belong to the program's thread, so writing and reading go through `Program.mf.Invoke`, as the error test already does inline. I route it through the main form rather than the tab control because the startup wait has already confirmed that the form is reachable. Selecting the second tab also belongs in `StartProgram`, since the decode buttons need to be on a selected tab before a message is posted to them.

The error test keeps its meaning. It still types `Q12`, presses, waits for the visible dialog, continues, types the valid plate, presses again, waits for 45456 and checks that the thread is alive. It just uses the shared pieces. The dialog lookup now asks for a visible one directly instead of finding the first and then testing it, which amounts to the same thing with a single dialog.

One thing still has to be checked when this runs: `Main` is now entered several times in one process, each time on a fresh thread. It probably copes, since the class already mixes forms made directly with a run of `Main`, but any once-only setup inside `Main` would show up here. The comments that speak of a single threaded test, and of `Dispose` skipping its form, also need to change, because both stop being true.

@@ -3,9 +3,10 @@
  * calling its private click handlers by name through reflection. Each test points the scanner at a
  * temporary file of labels through SNAPI_SCANNER_FILE and builds MainForm into the static
  * Program.mf. The constructor and Dispose bracket every test, so the form, the environment
- * variable and the directory never carry over between tests. One test runs Program.Main on its own
- * STA thread and posts real mouse messages, so an unhandled exception passes through the program's
- * message loop and its error dialog.
+ * variable and the directory never carry over between tests. Some tests run Program.Main on its own
+ * STA thread and post real mouse messages, so a click passes through the program's message loop to
+ * the handler connected to the button, and an unhandled exception reaches its error dialog.
+ * Dispose ends that thread as well, whether the test passed or failed.
  */
 using System;
 using System.IO;
@@ -39,6 +40,9 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "barcode-utility-" + Guid.NewGuid().ToString("N"));
         private readonly string scannerFile;
 
+        /// <summary>The thread running Program.Main, or null in a test that makes the form itself.</summary>
+        private Thread ui;
+
         public BarcodeUtilityTests()
         {
             Directory.CreateDirectory(dir);
@@ -50,17 +54,39 @@
 
         public void Dispose()
         {
-            // Program.mf is static and shared by all tests, so it is closed, disposed and nulled.
-            // The threaded test closes its form on its own thread and nulls the field itself, so
-            // this block is skipped there.
-            if (Program.mf != null)
-            {
-                Program.mf.Close();
-                Program.mf.Dispose();
+            try
+            {
+                // A form made by Start belongs to this thread and is closed here. A form made by
+                // Program.Main belongs to the program's thread and is closed there.
+                if (ui != null)
+                    StopProgram();
+                else if (Program.mf != null)
+                {
+                    Program.mf.Close();
+                    Program.mf.Dispose();
+                }
+            }
+            finally
+            {
+                // Program.mf is static and shared by all tests, so it is always nulled.
                 Program.mf = null;
+                Environment.SetEnvironmentVariable("SNAPI_SCANNER_FILE", null);
+                Directory.Delete(dir, true);
             }
-            Environment.SetEnvironmentVariable("SNAPI_SCANNER_FILE", null);
-            Directory.Delete(dir, true);
+        }
+
+        /// <summary>Closes the running program's main form and waits for Main to return.</summary>
+        private void StopProgram()
+        {
+            // A failed test can leave the error dialog open. It is answered first, because its own
+            // message loop would keep Main from returning.
+            ThreadExceptionDialog dialog = ErrorDialog();
+            if (dialog != null)
+                Continue(dialog);
+            MainForm main = Program.mf;
+            if (main != null && main.InvokeRequired)
+                main.Invoke(new Action(main.Close));
+            Assert.True(ui.Join(10000));
         }
 
         /// <summary>Starts the main form with these labels in the scanner's view (none: no scanner).</summary>
@@ -74,6 +100,24 @@
             Program.mf.Show();
         }
 
+        /// <summary>Runs Program.Main with these labels in the scanner's view and selects the decode tab.</summary>
+        private DecodeBarcodeTabCtrl StartProgram(params string[] labels)
+        {
+            File.WriteAllLines(scannerFile, labels);
+            // Main is private, so it is invoked by reflection. WinForms needs its thread in a
+            // single-threaded apartment, which must be set before Start. As a background thread it
+            // cannot keep the test process alive.
+            ui = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+            ui.IsBackground = true;
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            // Once its window is made on the program's thread (Mono takes the thread after the handle).
+            Assert.True(WaitFor(() => Program.mf != null && Program.mf.InvokeRequired));
+            MainForm main = Program.mf;
+            main.Invoke(new Action(() => Get<TabControl>(main, "tabs").SelectedIndex = 1));
+            return Get<DecodeBarcodeTabCtrl>(main, "decodeBarcodeTabCtrl");
+        }
+
         private static T Get<T>(object owner, string name)
         {
             // A misspelt field name makes GetField return null, and the call then throws
@@ -84,7 +128,8 @@
         private static void Click(object owner, string handler)
         {
             // Calls the handler directly with a null sender and EventArgs.Empty, so it runs even
-            // when its button is disabled and needs no message loop.
+            // when its button is disabled and needs no message loop. It does not show that the
+            // button is connected to the handler; the tests that use Press do.
             owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
@@ -223,46 +268,77 @@
             return condition();
         }
 
-        [Fact]
-        public void AnErrorOfADecodeIsShownAndAfterContinueTheProgramStillDecodes()
-        {
-            File.WriteAllLines(scannerFile, new[] { "plate=" + Plate });
-            // Main is private, so it is invoked by reflection. WinForms needs its thread in a
-            // single-threaded apartment, which must be set before Start.
-            var ui = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            // Once its window is made on the program's thread (Mono takes the thread after the handle).
-            Assert.True(WaitFor(() => Program.mf != null && Program.mf.InvokeRequired));
-            MainForm main = Program.mf;
-            var decode = Get<DecodeBarcodeTabCtrl>(main, "decodeBarcodeTabCtrl");
-            var button = Get<Button>(decode, "buttonDecodePlate");
-            // The controls belong to the program's thread, so the tab is selected and the invalid
-            // text Q12 is set through Invoke.
-            main.Invoke(new Action(() =>
-            {
-                Get<TabControl>(main, "tabs").SelectedIndex = 1;
-                Get<TextBox>(decode, "textFullPlate").Text = "Q12";
-            }));
-
-            Press(button);
-            ThreadExceptionDialog dialog = null;
-            Assert.True(WaitFor(() => (dialog = Application.OpenForms.OfType<ThreadExceptionDialog>().FirstOrDefault()) != null && dialog.Visible));
+        /// <summary>Puts text in a box of the running program, on the thread that owns the box.</summary>
+        private static void TypeInto(object owner, string box, string text)
+        {
+            Program.mf.Invoke(new Action(() => Get<TextBox>(owner, box).Text = text));
+        }
+
+        private static bool WaitForText(object owner, string box, string expected)
+        {
+            return WaitFor(() => (string)Program.mf.Invoke(new Func<string>(() => Text(owner, box))) == expected);
+        }
+
+        /// <summary>The program's error dialog if it is showing, otherwise null.</summary>
+        private static ThreadExceptionDialog ErrorDialog()
+        {
+            return Application.OpenForms.OfType<ThreadExceptionDialog>().FirstOrDefault(d => d.Visible);
+        }
+
+        private static void Continue(ThreadExceptionDialog dialog)
+        {
             // The Ignore button is the dialog's continue choice. It is clicked on the dialog's own
             // thread, and the dialog closes while Main's loop goes on.
             dialog.BeginInvoke(new Action(dialog.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.Ignore).PerformClick));
             Assert.True(WaitFor(() => !dialog.Visible));
-            main.Invoke(new Action(() => Get<TextBox>(decode, "textFullPlate").Text = Plate));
+        }
+
+        [Fact]
+        public void AnErrorOfADecodeIsShownAndAfterContinueTheProgramStillDecodes()
+        {
+            var decode = StartProgram("plate=" + Plate);
+            var button = Get<Button>(decode, "buttonDecodePlate");
+            TypeInto(decode, "textFullPlate", "Q12");
+
             Press(button);
+            ThreadExceptionDialog dialog = null;
+            Assert.True(WaitFor(() => (dialog = ErrorDialog()) != null));
+            Continue(dialog);
+            TypeInto(decode, "textFullPlate", Plate);
+            Press(button);
 
             // The second press decodes the valid plate only if the loop survived the exception.
-            Assert.True(WaitFor(() => (string)main.Invoke(new Func<string>(() => Text(decode, "textPlateSerial"))) == "45456"));
+            Assert.True(WaitForText(decode, "textPlateSerial", "45456"));
             Assert.True(ui.IsAlive);
-            // Closing the form ends Main and its thread. The field is then nulled so that Dispose
-            // does not close the form again from this thread.
-            main.Invoke(new Action(main.Close));
-            Assert.True(ui.Join(10000));
-            Program.mf = null;
+        }
+
+        [Theory]
+        [InlineData("cartridge=" + Cartridge, "buttonTrigger", "textFullCartridge", Cartridge, "textCartridgeSerial", "80189")]
+        [InlineData("plate=" + Plate, "buttonTrigger2", "textFullPlate", Plate, "textPlateSerial", "45456")]
+        public void PressingATriggerButtonReadsAndDecodesItsLabel(string label, string button, string fullBox, string full, string serialBox, string serial)
+        {
+            var decode = StartProgram(label);
+
+            Press(Get<Button>(decode, button));
+
+            Assert.True(WaitForText(decode, fullBox, full));
+            Assert.True(WaitForText(decode, serialBox, serial));
+            Assert.Null(ErrorDialog());
+        }
+
+        [Theory]
+        [InlineData("textFullCartridge", "W8012345678&&A+231+0***%", "buttonDecodeCartridge", "textCartridgeSerial", "80123")]
+        [InlineData("textFullPlate", "K1112222233K", "buttonDecodePlate", "textPlateSerial", "11122")]
+        public void PressingADecodeButtonDecodesTheTypedBarcode(string fullBox, string typed, string button, string serialBox, string serial)
+        {
+            // The label only makes a scanner present; the typed barcode has another serial.
+            var decode = StartProgram("plate=" + Plate);
+            TypeInto(decode, fullBox, typed);
+
+            Press(Get<Button>(decode, button));
+
+            Assert.True(WaitForText(decode, serialBox, serial));
+            Assert.Null(ErrorDialog());
         }
 
         [Fact]
